A tax subtotal can state its rate as a plain percentage, as an amount per unit of measure, or as a tier, and the contract exposes the fields of all three side by side. Nothing says which fields belong together. .NET code has to work out the form in use from separate flags, and moving from one form to another can leave the old fields behind. Managed callers should be able to ask which forms a subtotal carries, check that it holds exactly one complete rate, clear chosen forms and switch form cleanly. COM clients must see no change.

The contract treats every value on the subtotal as independent. Percent, BaseUnitMeasure, BaseUnitMeasureUnitCode, PerUnitAmount, TierRange and TierRatePercent sit next to each other, and the header comment says only that every value except the unit code has a Set flag and a parameterless Reset. That is a faithful picture of the fields, but not of what they mean together. They are three ways of stating a rate: a percentage, an amount for each base unit, and a percentage that applies within a range.

The trouble shows when a caller replaces one form with another. Say a subtotal carries a PerUnitAmount of 0.50, a BaseUnitMeasure of 1 and the unit code LTR, and the caller then assigns Percent = 21. Nothing in the contract suggests that this assignment withdraws the per-unit fields, so the subtotal probably now states two rates. To avoid that, the caller has to know which fields make up the old form and call ResetBaseUnitMeasure and ResetPerUnitAmount by hand. Forgetting one of them leaves half a rate behind.

Reading has the mirror problem. A subtotal with TierRatePercent set to 9 and no TierRange has a rate but no statement of where it applies. Today a consumer finds that out only by testing TierRangeSet and TierRatePercentSet together, and every consumer has to invent that grouping again. The grouping belongs beside the contract, because the contract is where the fields are defined.

The obvious place for it would be new members on ITaxSubtotal. I decide against that. The interface is a COM dual contract with a fixed Guid and explicit DispIds, so a new member changes the published shape. It would also force every implementing class to supply the member. Default interface bodies would spare the implementers, but they are a poor fit for an interface that is called through COM, and I do not want to depend on how the runtime treats them there.

So the knowledge goes into managed extension methods next to the interface, with a small flags enum to name the forms. Both types carry ComVisible(false), so they stay out of what is exported. The interface itself gains only comments: no DispId, signature, marshalling attribute or member order moves. ITaxTotal hands out subtotals through GetTaxSubtotal and TaxSubtotalList typed as ITaxSubtotal, so extensions on the interface work on those results directly.

A flags enum suits this better than a plain one because the mixed state is real. In the first example GetRateForms returns Percent | PerUnit, which tells the caller exactly what is wrong. A single-valued answer would have to pick a winner silently or collapse the mixture into an unhelpful unknown. None and All are there for the empty subtotal and for clearing everything.

A form counts as present as soon as any flagged part of it is set. For the per-unit form that means BaseUnitMeasureSet or PerUnitAmountSet, and for the tier form TierRangeSet or TierRatePercentSet. Requiring both halves would make a leftover half invisible, and that leftover is what a caller most needs to see. Completeness is a separate question with its own method.

HasSingleCompleteRate answers that second question. It is true for Percent alone, for a per-unit form with the measure, the amount and a non-empty unit code, and for a tier form with both range and rate. Any mixture gives false, and so does no rate at all. The tier example above therefore yields Tier from GetRateForms and false here. False for an empty subtotal does not mean the document is invalid, since a rate can probably be given on the tax category as well, and the comment on the method limits its claim to the subtotal's own fields.

The unit code needs care because it is the one value without a Set flag or a Reset. I do not let it count towards the per-unit form, and I read it only once BaseUnitMeasureSet has been found true. A code without a measure says nothing about a rate, and reading an attribute of an absent measure might not be safe in every implementation. The conditional operators in that check keep the order fixed.

For the same reason ResetRateForms does not assign anything to the code. It calls ResetBaseUnitMeasure, and an implementation probably drops the code together with the measure it qualifies, but that still has to be checked in the implementing class. Assigning null would be a guess about what the setter accepts. If a code did survive, GetRateForms would still report the per-unit form as gone, and the next UsePerUnitRate overwrites the code anyway.

The three switching methods write the new form first and then reset only the other two. This order matters in two ways. If a setter throws on a bad value, the previous form has not yet been cleared. And a caller may pass in the subtotal's own PerUnitAmount or TierRange object while correcting the other half of the same form; resetting everything first could disturb the object being passed. With the first example, UsePercentRate(21m) assigns Percent, then clears the per-unit and tier fields, and GetRateForms returns Percent alone.

I do not make the existing setters exclusive. Someone may deliberately fill in more than one form, and a plain assignment that suddenly clears other fields would change documents that are produced today. The new behaviour applies only to code that calls the new methods. They also add no range checks on percentages or measures, because nothing in the contract states such limits.

The comments on the rate fields need to carry the grouping too, since that is where someone filling in a subtotal looks first. Percent, BaseUnitMeasure, PerUnitAmount and TierRange each say which form they belong to, the unit code says that it has a meaning only while BaseUnitMeasure is set, and the header mentions the managed helpers. The file also needs the System namespace for the Flags attribute, so I import it explicitly rather than count on project-wide imports.

Tests should use the real subtotal class, because the flags and resets come from there. They should cover an empty subtotal giving None and false, each form complete, each half-filled per-unit and tier form giving false, and a per-unit rate with no unit code. The switching cases should start from each other form and end with exactly one reported. One more test should pass the subtotal's own PerUnitAmount back into UsePerUnitRate, and another should confirm that ResetRateForms with Tier leaves a percentage in place.

@@ -4,7 +4,12 @@
  * tax category applied. Every value except BaseUnitMeasureUnitCode comes with a read-only Set flag
  * and a parameterless Reset. ITaxTotal holds these subtotals in its indexed list, and TaxCategory
  * leads on to ITaxCategory and from there to ITaxScheme.
+ *
+ * The rate fields make up three alternative forms: a percentage, an amount per unit and a tier.
+ * TaxSubtotalRateForms names them, and TaxSubtotalRateExtensions lets managed callers inspect,
+ * clear and switch them. Both are hidden from COM, so the dual contract is the interface alone.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Syberix.Composer.Ubl2.Interfaces;
@@ -89,6 +94,10 @@
     [DispId(690010239)]
     void ResetTransactionCurrencyTaxAmount();
 
+    /// <summary>
+    /// The whole of the percentage form of the rate. Assigning it does not promise to clear the
+    /// per-unit or tier fields; managed callers can use UsePercentRate to switch form.
+    /// </summary>
     [DispId(542706693)]
     decimal Percent
     {
@@ -106,6 +115,10 @@
     [DispId(542706695)]
     void ResetPercent();
 
+    /// <summary>
+    /// The number of units that PerUnitAmount is charged for. It belongs to the per-unit form of
+    /// the rate, together with BaseUnitMeasureUnitCode and PerUnitAmount.
+    /// </summary>
     [DispId(68785837)]
     decimal BaseUnitMeasure
     {
@@ -123,6 +136,10 @@
     [DispId(68785840)]
     void ResetBaseUnitMeasure();
 
+    /// <summary>
+    /// The unit in which BaseUnitMeasure is counted. It has no Set flag or Reset of its own and
+    /// has a meaning only while BaseUnitMeasure is set.
+    /// </summary>
     [DispId(68785839)]
     string BaseUnitMeasureUnitCode
     {
@@ -130,6 +147,9 @@
         set;
     }
 
+    /// <summary>
+    /// The tax charged for each BaseUnitMeasure. It completes the per-unit form of the rate.
+    /// </summary>
     [DispId(542704289)]
     IAmount PerUnitAmount
     {
@@ -146,6 +166,10 @@
     [DispId(542704291)]
     void ResetPerUnitAmount();
 
+    /// <summary>
+    /// The range in which TierRatePercent applies. The two together are the tier form of the rate,
+    /// and neither is complete without the other.
+    /// </summary>
     [DispId(680708673)]
     IText TierRange
     {
@@ -195,3 +219,106 @@
     [DispId(672923755)]
     void ResetTaxCategory();
 }
+
+/// <summary>
+/// The forms in which a tax subtotal can state its rate. The values combine, because a subtotal
+/// can carry fields of more than one form at a time.
+/// </summary>
+[Flags]
+[ComVisible(false)]
+public enum TaxSubtotalRateForms
+{
+    None = 0,
+
+    /// <summary>Percent.</summary>
+    Percent = 1,
+
+    /// <summary>BaseUnitMeasure with its unit code, and PerUnitAmount.</summary>
+    PerUnit = 2,
+
+    /// <summary>TierRange and TierRatePercent.</summary>
+    Tier = 4,
+
+    All = Percent | PerUnit | Tier
+}
+
+/// <summary>
+/// Treats the rate fields of a tax subtotal as the forms they belong to. For managed callers only.
+/// </summary>
+[ComVisible(false)]
+public static class TaxSubtotalRateExtensions
+{
+    /// <summary>
+    /// Returns every form of which at least one flagged field is set, so a half-filled form is
+    /// reported too. BaseUnitMeasureUnitCode has no flag and does not count by itself.
+    /// </summary>
+    public static TaxSubtotalRateForms GetRateForms(this ITaxSubtotal subtotal)
+    {
+        var forms = TaxSubtotalRateForms.None;
+        if (subtotal.PercentSet)
+            forms |= TaxSubtotalRateForms.Percent;
+        if (subtotal.BaseUnitMeasureSet || subtotal.PerUnitAmountSet)
+            forms |= TaxSubtotalRateForms.PerUnit;
+        if (subtotal.TierRangeSet || subtotal.TierRatePercentSet)
+            forms |= TaxSubtotalRateForms.Tier;
+        return forms;
+    }
+
+    /// <summary>
+    /// True when the subtotal's own fields state exactly one form and all parts of it are present.
+    /// A rate given only on the tax category is not considered.
+    /// </summary>
+    public static bool HasSingleCompleteRate(this ITaxSubtotal subtotal)
+    {
+        return subtotal.GetRateForms() switch
+        {
+            TaxSubtotalRateForms.Percent => true,
+            TaxSubtotalRateForms.PerUnit => subtotal.BaseUnitMeasureSet
+                && subtotal.PerUnitAmountSet
+                && !string.IsNullOrEmpty(subtotal.BaseUnitMeasureUnitCode),
+            TaxSubtotalRateForms.Tier => subtotal.TierRangeSet && subtotal.TierRatePercentSet,
+            _ => false
+        };
+    }
+
+    /// <summary>Resets the fields of the given forms and leaves the other forms alone.</summary>
+    public static void ResetRateForms(this ITaxSubtotal subtotal, TaxSubtotalRateForms forms)
+    {
+        if ((forms & TaxSubtotalRateForms.Percent) != 0)
+            subtotal.ResetPercent();
+        if ((forms & TaxSubtotalRateForms.PerUnit) != 0)
+        {
+            subtotal.ResetBaseUnitMeasure();
+            subtotal.ResetPerUnitAmount();
+        }
+        if ((forms & TaxSubtotalRateForms.Tier) != 0)
+        {
+            subtotal.ResetTierRange();
+            subtotal.ResetTierRatePercent();
+        }
+    }
+
+    /// <summary>States the rate as a percentage and resets the other forms.</summary>
+    public static void UsePercentRate(this ITaxSubtotal subtotal, decimal percent)
+    {
+        subtotal.Percent = percent;
+        subtotal.ResetRateForms(TaxSubtotalRateForms.PerUnit | TaxSubtotalRateForms.Tier);
+    }
+
+    /// <summary>States the rate as an amount per unit and resets the other forms.</summary>
+    public static void UsePerUnitRate(this ITaxSubtotal subtotal, decimal baseUnitMeasure, string unitCode, IAmount perUnitAmount)
+    {
+        subtotal.BaseUnitMeasure = baseUnitMeasure;
+        subtotal.BaseUnitMeasureUnitCode = unitCode;
+        subtotal.PerUnitAmount = perUnitAmount;
+        subtotal.ResetRateForms(TaxSubtotalRateForms.Percent | TaxSubtotalRateForms.Tier);
+    }
+
+    /// <summary>States the rate as a tier and resets the other forms.</summary>
+    public static void UseTierRate(this ITaxSubtotal subtotal, IText tierRange, decimal tierRatePercent)
+    {
+        subtotal.TierRange = tierRange;
+        subtotal.TierRatePercent = tierRatePercent;
+        subtotal.ResetRateForms(TaxSubtotalRateForms.Percent | TaxSubtotalRateForms.PerUnit);
+    }
+}
